The score page at the end of the memory test shows only two figures: the arithmetic accuracy and one overall word accuracy. That single figure mixes three very different tasks: spelling a word from its meaning, telling apart two look-alike words, and recalling a name under its picture. The learner also never learns which words went wrong. The score page should give a right/total figure for each of the three kinds of word question and list the words answered wrongly or too late. The two existing figures and the engine choice stay as they are.

The test is a flat list of pages. Each word question is either a MODE_SPELL page or a MODE_JUDGE page carrying a VoiceWord, and the MODE_RESULT page right after it does the scoring. When ShowPage reaches a RESULT page with a non-empty VoiceWord, it bumps WordTotalTimes, and for RESULT_WRONG or RESULT_OUTTIME it also bumps WordErrorTimes. The MODE_SCORE branch then turns those two counters, plus the arithmetic pair, into two percentages formatted with "P1". That is all the feedback the learner gets.

The gap is that WordTotalTimes lumps together questions that test different abilities. In the current page list there are six spelling pages (circe, oceanus, surplus, impregnable, metis, thanatos), three choice pages between look-alike words (centripetal, discreet, stalagmite) and four picture pages asking for a name (zeus, medusa, prometheus, mnemosyne). That adds up to the thirteen word results the engine comment already assumes. A learner who spells well but confuses discreet and discrete gets the same single number as one with the opposite weakness. For a test that presents itself as measuring memory features, that loses the most useful part of the information. The learner is also never shown which words were missed, even though every word RESULT page briefly shows the correct answer.

The kind of each word result can already be worked out without new data on the pages. A RESULT page always directly follows the question it scores, because an answer or a timeout does PageId++ and then ShowPage(result). So when the RESULT branch runs, PageList[PageId - 1] is the question page. If its PageMode is MODE_SPELL, it is spelling. If it is MODE_JUDGE with a non-empty pic, it is name recall, because those are the only JUDGE pages that show an image. If it is MODE_JUDGE without a pic, it is the look-alike choice. Arithmetic RESULT pages are already told apart by their empty VoiceWord, so they never reach this check.

I could instead add a field to PageInfo that names the question kind and set it on every page in InitPage. That means touching thirteen page definitions, and forgetting one would silently leave a page out of the breakdown. Looking one page back reuses facts the pages already carry for display, mode and pic, and the InitPage contract already requires that a RESULT page follows its question. I prefer to lean on that contract and state it more strongly in the comments. The InitPage summary will say that nothing may sit between a word question and its RESULT page, and the PageInfo summary will say that a word result's kind comes from the page before it.

I also considered splitting the existing increments inside the three result branches (wrong, right, out of time). That would mean six new counter lines scattered across branches that differ only in their text and colour. It is cleaner to leave those branches as they are and add one call after them, just before tIntro is shown and the countdown starts. That call fires only when VoiceWord is set and result is one of RESULT_RIGHT, RESULT_WRONG or RESULT_OUTTIME, which is exactly the condition under which WordTotalTimes moves today. The error flag is simply result != RESULT_RIGHT, matching the existing rule that both wrong and timed-out answers count as errors.

The new helper that does the sorting increments one of three total counters and, on error, the matching error counter. It also records the VoiceWord in a list of missed words, skipping duplicates. Each word has only one scored question in the current list, because the PIC pages for the four names are study pages with no RESULT, so the duplicate check is only a safeguard. The helper returns early if PageId is below 1. That cannot happen for a real RESULT page, since the first page is a PRESS page, but indexing PageId - 1 without the check would be fragile if the list were reordered. If the previous page were ever neither SPELL nor JUDGE, the result would still count in the overall word figure but in none of the three kinds. The field comment therefore says the sums match only while every word RESULT follows a JUDGE or SPELL page.

Pausing does not cause double counting. ShowQuit only stops SecCount, and pressing N restarts the countdown for a RESULT page without calling ShowPage again. So the RESULT branch, and with it the new call, runs once per RESULT page.

For the score page I need the same "right over total, or zero when nothing was answered" computation five times. The SCORE branch currently spells it out twice with explicit guards. I will move it into a small Rate helper and use it for the two existing figures as well. The expression inside is unchanged, ((float)total - (float)error) / (float)total, and it still returns 0 when total is zero, so NumRate and WordRate keep their exact values and their "P1" formatting. A second small helper formats a line as the title, the percentage, and then right/total in parentheses. The raw count matters here because the groups are small: with three choice questions, a single miss already moves the rate by a third.

The score text keeps its existing lines in the same order: the heading, the arithmetic rate and the overall word rate. Below the word rate come three indented lines for spelling, choice and name recall, then a line listing the missed words joined by commas, or "无" when there are none. "按空格键继续" stays last, so the prompt for Space is still at the bottom. I join the list with string.Join over ToArray(), since the overload that takes a List directly may not be available on the runtime this project targets.

SaveUserMemTestData is left alone. The engine is still picked from the overall word rate alone, and Global.User gains nothing, so no stored value or engine index changes meaning. The breakdown is display only.

Here is an example. Suppose a learner gets every arithmetic item right, mistypes metis, times out on the discreet choice and gets everything else right. Today the score page shows the arithmetic rate and a word rate of 11/13, about 84.6%, and nothing more. With the new lines the same two figures appear unchanged. Below them, spelling shows 5/6 (about 83.3%), choice shows 2/3 (about 66.7%) and name recall shows 4/4 (100%), and the missed-word line reads "metis, discreet". Now take a learner who answers every word question correctly. Today they see 100% for words. With the new lines they see three full-marks lines and "无" for missed words.

A test should pin down a few things. The three kind totals must sum to WordTotalTimes after a full run, and likewise for the errors. Arithmetic RESULT pages must never touch the kind counters or the missed list. A timeout on a SPELL page must count as a spelling error and list the word. A wrong key on a picture JUDGE page must count under name recall, not choice. The two original percentages must be identical to what the old branch computed for the same answers, including 0% when a total is zero.

Only comments tied to the scoring change need mending. The SCORE branch comment about guarding against division by zero now refers to Rate, with its 36 / 45 = 0.8 example kept. The InitPage and PageInfo summaries gain the look-back rule. A new comment on the counters explains their relation to the overall word totals.

@@ -32,6 +32,17 @@
 	int WordErrorTimes;
 	int WordTotalTimes;
 	int IsPause;
+	// Word results split by the kind of question asked: spelling, choosing between look-alike
+	// words, and recalling a name under its picture. As long as every word RESULT page follows a
+	// JUDGE or SPELL page, their sums equal WordTotalTimes and WordErrorTimes.
+	int SpellErrorTimes;
+	int SpellTotalTimes;
+	int ChoiceErrorTimes;
+	int ChoiceTotalTimes;
+	int NameErrorTimes;
+	int NameTotalTimes;
+	// Words answered wrongly or too late, in the order they were asked, each listed once.
+	List<string> MissedWordList = new List<string>();
 
 	int RemainSec;
 	int PageId;
@@ -40,7 +51,7 @@
 	/// One step of the test. PageMode picks how ShowPage draws it and how Update reacts. Sec is the
 	/// countdown only for WAIT, PIC, WORD, JUDGE, SPELL and RESULT pages. The key lists are read
 	/// only on JUDGE pages. On a RESULT page, an empty VoiceWord means an arithmetic result and a
-	/// set one means a word result.
+	/// set one means a word result, whose kind comes from the mode and pic of the page before it.
 	/// </summary>
 	public class PageInfo
 	{
@@ -71,9 +82,10 @@
 	}
 	/// <summary>
 	/// Every JUDGE or SPELL page must be followed by a MODE_RESULT page. An answer or a timeout
-	/// moves on one page and passes the outcome, and only a RESULT page reads it. Each of the nine
-	/// groups runs: title, word, hints, key instructions, DISTURB_NUM arithmetic questions, then a
-	/// recall page.
+	/// moves on one page and passes the outcome, and only a RESULT page reads it. A word RESULT
+	/// page also looks one page back to sort the answer into spelling, choice or name recall, so
+	/// nothing may sit between a word question and its RESULT page. Each of the nine groups runs:
+	/// title, word, hints, key instructions, DISTURB_NUM arithmetic questions, then a recall page.
 	/// </summary>
 	void InitPage()
 	{
@@ -665,6 +677,12 @@
 
 			}
 
+			// Same condition as the word tallies above, so each word result is sorted exactly once.
+			if(PageList[PageId].VoiceWord != string.Empty
+			   && (result == RESULT_RIGHT || result == RESULT_WRONG || result == RESULT_OUTTIME))
+			{
+				CountWordKind(result != RESULT_RIGHT);
+			}
 			tIntro.gameObject.SetActive(true);
 			RemainSec = PageList[PageId].Sec;
 			StartCoroutine("SecCount");
@@ -693,20 +711,22 @@
 		}
 		else if(PageList[PageId].PageMode == MODE_SCORE)
 		{
-			// Guarded so that zero answers show 0% rather than dividing by zero. For example, 45
+			// Rate gives 0% for zero answers rather than dividing by zero. For example, 45
 			// arithmetic answers with 9 errors give 36 / 45 = 0.8, shown by "P1" as 80.0%.
-			float NumRate = 0;
-			if(NumTotalTimes != 0)
-			{
-				NumRate = ((float)NumTotalTimes - (float)NumErrorTimes) / (float)NumTotalTimes;
-			}
-			float WordRate = 0;
-			if(WordTotalTimes != 0)
-			{
-				WordRate = ((float)WordTotalTimes - (float)WordErrorTimes) / (float)WordTotalTimes;
+			float NumRate = Rate(NumTotalTimes, NumErrorTimes);
+			float WordRate = Rate(WordTotalTimes, WordErrorTimes);
+			string missed = "无";
+			if(MissedWordList.Count > 0)
+			{
+				missed = string.Join(", ", MissedWordList.ToArray());
 			}
 			tIntro.gameObject.SetActive(true);
-			tIntro.text = "测试结束，您的成绩为：\n干扰物正确率为 " + NumRate.ToString("P1") + "\n单词正确率为 " + WordRate.ToString("P1") + "\n按空格键继续";
+			tIntro.text = "测试结束，您的成绩为：\n干扰物正确率为 " + NumRate.ToString("P1") + "\n单词正确率为 " + WordRate.ToString("P1")
+				+ "\n" + RateLine("  拼写正确率为 ", SpellTotalTimes, SpellErrorTimes)
+				+ "\n" + RateLine("  辨析正确率为 ", ChoiceTotalTimes, ChoiceErrorTimes)
+				+ "\n" + RateLine("  人名回忆正确率为 ", NameTotalTimes, NameErrorTimes)
+				+ "\n答错或超时的单词：" + missed
+				+ "\n按空格键继续";
 			
 		}
 	}
@@ -739,6 +759,57 @@
 			Global.User.MemoryEngine = Random.Range(16,21);
 		}
 
+	}
+	/// <summary>
+	/// Adds one word result to the tally of its kind. The kind is read from the page just before
+	/// the RESULT page: SPELL is spelling, JUDGE with a pic is name recall, and JUDGE without one
+	/// is a choice between look-alike words. A wrong or timed-out answer also records the word.
+	/// </summary>
+	void CountWordKind(bool isError)
+	{
+		if(PageId < 1)
+		{
+			return;
+		}
+		PageInfo asked = PageList[PageId - 1];
+		if(asked.PageMode == MODE_SPELL)
+		{
+			SpellTotalTimes ++;
+			if(isError) SpellErrorTimes ++;
+		}
+		else if(asked.PageMode == MODE_JUDGE && asked.pic != string.Empty)
+		{
+			NameTotalTimes ++;
+			if(isError) NameErrorTimes ++;
+		}
+		else if(asked.PageMode == MODE_JUDGE)
+		{
+			ChoiceTotalTimes ++;
+			if(isError) ChoiceErrorTimes ++;
+		}
+		if(isError && !MissedWordList.Contains(PageList[PageId].VoiceWord))
+		{
+			MissedWordList.Add(PageList[PageId].VoiceWord);
+		}
+	}
+	/// <summary>
+	/// Share of right answers, or 0 when nothing was answered, so the score page never divides by
+	/// zero.
+	/// </summary>
+	float Rate(int total, int error)
+	{
+		if(total == 0)
+		{
+			return 0;
+		}
+		return ((float)total - (float)error) / (float)total;
+	}
+	/// <summary>
+	/// One score line: the title, the rate as "P1", then right/total in brackets.
+	/// </summary>
+	string RateLine(string title, int total, int error)
+	{
+		return title + Rate(total, error).ToString("P1") + " (" + (total - error).ToString() + "/" + total.ToString() + ")";
 	}
 	/// <summary>
 	/// Returns one '_' per character of word. An empty word gives an empty answer that no letter
